When cleanup of the temporary recording data cannot delete the temporary save folder, for example because a file in it is still open elsewhere, the failure is swallowed and the path information file is deleted anyway. Nothing then records where the folder is, so it stays on disk for good, and recordings can be large. Cleanup should remember such a folder, even across a restart, and try it again each time it runs until it is gone. It must still never throw, must still remove the path information file, and must leave nothing extra behind when everything was deleted.

ClenupTempStorage works in three independent steps. It reads the path information and deletes the folder in TemporalySavePath, it deletes the project data folder, and it deletes OutputPathes.json. Each step swallows every exception, so a failure in one does not stop the next. That independence is right for a cleanup, but the third step relies on the first in a way the code does not acknowledge.

OutputPathes.json is where cleanup learns the location of the temporary save folder. If Directory.Delete fails on that folder, the empty catch drops the failure, and a moment later the file that names the folder is deleted. The next cleanup cannot read the path information, skips that deletion, and has no other way to find the folder. One short lock at the wrong moment therefore becomes permanent waste on the disk.

The project data folder does not have this weakness. ProjectDataTempStoragePath is derived from the work area, so as long as the work area stays the same, every cleanup arrives at the same folder and tries it again. I leave that step as it is. Only its comment needs attention, since it says a failure is ignored in the same way as the one above, and that stops being true.

The most obvious remedy is to keep OutputPathes.json whenever the folder survives. I reject it because that file has a second meaning. When it cannot be read, CopyToSaveFolder returns false, so its absence is what marks the data as no longer available for saving. If it stayed after a half-finished delete, a later save could start copying from a folder that has lost some of its files. A new recording would probably also overwrite it, and the location would be lost after all.

Retrying in a loop with short waits is the other candidate. It helps with a lock that clears within a fraction of a second, but not with a file that another program holds open for minutes, and it would block the caller, which is probably on the UI thread. Remembering the folder and trying once per cleanup covers both kinds of lock without adding any waiting.

So I keep a separate list, PendingDeleteFolders.txt, in the RFS folder beside the path information file. It holds one full path per line. Cleanup first goes through the folders on that list, then handles the current temporary save folder, and collects whatever is still on disk in a set. The set is written back if it has entries, and the list file is deleted if it has none, so a fully successful run leaves no extra file.

The order of the last two steps matters. The list is written before OutputPathes.json is deleted. If the process ends between them, the folder is named in both places, which is harmless. The other way round, there would be a short window in which neither file names it, and that is the very loss I want to prevent.

TryDeleteFolder decides its result from the disk and not from the exception. A folder that does not exist counts as deleted, which also covers an empty path, because Directory.Exists returns false for it. After the delete attempt I ask Directory.Exists again. A recursive delete can fail after removing part of the contents, and what matters for the list is only whether the folder itself is still there.

Take a work area D:\Work whose path information names D:\Work\Tmp01, with one file in Tmp01 held open. Under the present lines Directory.Delete throws, the catch swallows it, OutputPathes.json is deleted, and nothing names Tmp01 any more. Under the new lines TryDeleteFolder returns false, D:\Work\Tmp01 goes into the list, and OutputPathes.json is deleted as before. On the next cleanup, with the file closed, Tmp01 is deleted from the list pass, the set stays empty, and the list file disappears.

In the ordinary case, with the same paths and nothing locked, the present lines delete Tmp01, the project data folder and the path information file. The new lines do the same. The set is empty, so WritePendingDeleteFolders only calls File.Delete on a list that does not exist, which does nothing when the RFS folder is present and is swallowed when it is not. Callers of ClenupTempStorage use no result from it and the signature stays void, so they need no change.

The same folder can turn up twice, once from the list and once from a new path information file, if a later recording uses the same location. It is then tried twice but stored once, because the set compares paths without regard to case, as Windows does. I store the current folder through Path.GetFullPath so that an entry does not depend on the working directory of a later process. The path is probably always rooted already, but the guarantee costs nothing here.

Some limits remain, and I accept them. If the list itself cannot be written, the exception is swallowed and the location is lost as it is today; failing loudly would break the rule that cleanup never throws. A list that cannot be read counts as empty. A folder that can never be deleted, say because it contains a read-only file, stays on the list and costs one failed attempt per cleanup. The list belongs to its work area, so after a switch to another work area its entries wait until the first one is used again.

One thing still has to be checked elsewhere in the program: whether anything enumerates the RFS folder and would stumble over an unfamiliar text file. That seems unlikely, since the path information is addressed by its exact name. The comment beside the InvalidOperationException also needs a correction, because the deletion skipped when the path information is unreadable is no longer the first one attempted.

A test should hold a file in the temporary save folder open without sharing, run cleanup, and check that no exception escapes, that OutputPathes.json is gone, and that the list names the folder. After closing the file, a second run should remove both the folder and the list. A further test should confirm that a run with nothing locked creates no list, and another that an entry whose folder has already been removed by hand is dropped. The case with no path information file but an existing list deserves its own test, because that is the state every retry starts from until a new recording is made.

@@ -4,9 +4,11 @@
  * RFS\OutputPathes.json under the work area, plus the $MELPRJ$ folder under that same area.
  * CopyToSaveFolder runs one CopyPhase through a Planner behind a non-cancellable marquee progress
  * form and reports success as a bool. ClenupTempStorage deletes the temporary save folder, the
- * $MELPRJ$ folder and the path file, each in its own try block.
+ * $MELPRJ$ folder and the path file. A temporary save folder that cannot be deleted is noted in
+ * RFS\PendingDeleteFolders.txt under the work area, and every later cleanup tries it again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Recording.BusinessLogicLayer.Function.Online;
@@ -37,9 +39,29 @@
         /// </summary>
         private const string RecordingFilePRJFolderName = "PRJ";
 
+        /// <summary>
+        /// 削除待ちフォルダ一覧のファイル名
+        /// </summary>
+        private const string PendingDeleteListFileName = "PendingDeleteFolders.txt";
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// 削除待ちフォルダ一覧のパス
+        /// </summary>
+        private static string PendingDeleteListPath
+        {
+            // Sits beside the path file, so each work area keeps its own list.
+            get
+            {
+                return Path.Combine(
+                    EntityDataHolder.Instance.EntityData.UnSavedWorkAreaPath,
+                    "RFS",
+                    PendingDeleteListFileName);
+            }
+        }
 
         /// <summary>
         /// プロジェクトデータ一時格納パス
@@ -127,18 +149,36 @@
 
         /// <summary>
         /// 一時作業領域のBinLogファイル群を削除
+        /// 削除できなかった一時保存フォルダは記録し、次回の呼び出しで再度削除する
         /// </summary>
         internal static void ClenupTempStorage()
         {
+            // Folders that are still on disk after this run. Windows paths ignore case, so the
+            // same folder is kept only once.
+            var remainingFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // 前回までに削除できなかったフォルダ
+            foreach (var folder in ReadPendingDeleteFolders())
+            {
+                if (!TryDeleteFolder(folder))
+                {
+                    remainingFolders.Add(folder);
+                }
+            }
+
             // CSV
             try
             {
                 // 出力先パスを取得
                 var pathes = GetRecordingFilePathes();
 
-                // Each deletion is wrapped in its own try block, so that a missing or locked
-                // folder, or a missing paths file, does not prevent the later deletions.
-                Directory.Delete(pathes.TemporalySavePath, true);
+                // Each deletion is handled on its own, so that a missing or locked folder, or a
+                // missing paths file, does not prevent the later deletions. A folder that stays
+                // is remembered, because the path file naming it is removed below.
+                if (!TryDeleteFolder(pathes.TemporalySavePath))
+                {
+                    remainingFolders.Add(Path.GetFullPath(pathes.TemporalySavePath));
+                }
             }
             catch (Exception)
             {
@@ -147,13 +187,18 @@
             // PRJファイル群
             try
             {
-                // Recursive delete of the project data folder; a failure here is ignored in the
-                // same way as the one above.
+                // Recursive delete of the project data folder. A failure here is only ignored:
+                // the folder has a fixed place under the work area, so the next cleanup finds it
+                // without a note.
                 Directory.Delete(ProjectDataTempStoragePath, true);
             }
             catch (Exception)
             {
             }
+
+            // Written before the path file goes, so that the location of a remaining folder is
+            // not lost if the process ends in between.
+            WritePendingDeleteFolders(remainingFolders);
 
             // 記録ファイルのパス情報ファイルを削除
             try
@@ -166,6 +211,79 @@
                 // The path file is removed last, after the folders it describes; once it is gone,
                 // GetRecordingFilePathes throws until a new file is written.
                 File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// フォルダを削除
+        /// [PRE]なし
+        /// [POST]フォルダが残っていなければtrue、残っていればfalse
+        /// </summary>
+        private static bool TryDeleteFolder(string folderPath)
+        {
+            // A folder that is already gone, or an empty path, leaves nothing to delete.
+            if (!Directory.Exists(folderPath))
+            {
+                return true;
+            }
+
+            try
+            {
+                Directory.Delete(folderPath, true);
+            }
+            catch (Exception)
+            {
+            }
+
+            // The state on disk decides, since a failed delete may have removed part of the
+            // contents and still left the folder.
+            return !Directory.Exists(folderPath);
+        }
+
+        /// <summary>
+        /// 削除待ちフォルダ一覧を読み込む
+        /// </summary>
+        private static string[] ReadPendingDeleteFolders()
+        {
+            try
+            {
+                var path = PendingDeleteListPath;
+
+                // The list exists only while an earlier cleanup has left a folder behind.
+                if (File.Exists(path))
+                {
+                    return File.ReadAllLines(path);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// 削除待ちフォルダ一覧を書き込む
+        /// </summary>
+        private static void WritePendingDeleteFolders(ICollection<string> folders)
+        {
+            // A failure is swallowed like the others in the cleanup, which never throws.
+            try
+            {
+                var path = PendingDeleteListPath;
+
+                // 残りがなければ一覧も不要
+                if (folders.Count == 0)
+                {
+                    File.Delete(path);
+                    return;
+                }
+
+                // One full path per line, replacing the previous list.
+                File.WriteAllLines(path, folders);
             }
             catch (Exception)
             {
@@ -194,7 +312,7 @@
             }
 
             // Thrown when the file cannot be read. CopyToSaveFolder catches it and returns false;
-            // ClenupTempStorage skips only the first deletion.
+            // ClenupTempStorage skips only the deletion of the current temporary save folder.
             throw new InvalidOperationException();
         }
 
